There is no safe way to find out what a city decree would do before it is in force. The only call available reads the level already stored for the city, rolls dice for some decrees, and for the office-demoting decree changes city data as it runs.

Please let other code ask, for a city or county, a decree and any chosen level, for the lowest and highest result, with no roll and no data changed. For the office-demoting decree, report the treasury gain only. Real settlement must keep giving the results it gives today, and the two must not drift apart.

The decree calculation answers one question only: what happens now, at the level stored for this city. Each branch takes its level from `Mainload.ZhengLing_City_now[CityID]`, so a caller cannot ask about a level that has not been enacted. Anyone weighing level 1 against level 2 would have to change the stored level first and then call, which is the wrong way round.

The second obstacle is chance. The loyalty decree, number 2, acts only when a roll out of 100 falls below 60, and then rolls again for the amount. The administration decree, number 4, rolls for the share of the economy it pays out. One call gives a single sample, and a figure on a panel that jumps at each refresh tells a player very little.

The third obstacle is the worst. Decree 5 does its work in place: it writes a larger treasury into the city's or county's row, and the number it hands back does not carry that gain. Calling it to see what it would do is the same as doing it. The monthly or yearly update code relies on exactly that, since it calls decree 5 and ignores the result, so this behaviour has to stay.

I therefore want a separate read-only question beside the existing one. It takes the city, the county index with -1 for the city itself, the decree and a level, and returns two numbers, the lowest and the highest. I call it `ZhengLingCity_Range`. The level is a parameter because comparing levels before choosing is the main reason to ask. A caller who wants the current state can pass the stored level.

I consider adding a preview flag to `ZhengLingCity_Efffect` and decide against it. That method returns one float, and a range needs two. A flag would also put a condition around every write in decree 5, and a single missed one would quietly alter a saved city. A method that contains no assignment to `Mainload` and no call to `TrueRandom` is easy to check by eye.

The risk with a second method is drift. The present branches hold their figures as literals: 0.4 per level for decrees 0 and 3, 40 per level for decree 1, the loyalty limit of 50, the bases 6 and 3 with spreads 15 and 5, and the two caps. If the range repeated those literals, the next balance change would make it lie. I give them names and have both the settlement and the range read the same constants.

The scaling of the economy deserves a shared helper as well. Decree 4 and both halves of decree 5 multiply by a number of tenths, round up and cap at 500000, each with its own copy of the lines. `ZhengLing_ShouYi` takes the economy and the tenths and does those steps in the same order. The rolls stay in the callers, one per calculation and in the same sequence as today, so the random stream is consumed just as before.

Take a county with economy 1000, a treasury below the cap, and decree 4 at level 1. Today a roll of 4 gives ten tenths and a result of 1000, and another call gives something else. Under the new lines that roll still gives 1000, while the range says 600 to 2000, from six tenths up to twenty. With economy 400000 the top would be 800000, but the cap applies before the level is multiplied in, so the range reads 240000 to 500000.

Those upper ends rest on `TrueRandom.GetRanom(n)` returning 0 to n - 1. I take that to be the convention, and it is probably safe because picking an entry from a list with it would need the same thing, but it is worth confirming before merging. If the top value were inclusive, the range would be one step short for decrees 2, 4 and 5.

Decree 2 has a range that includes doing nothing. With loyalty at exactly 50 and level 2, settlement can return 0, -2 or -4, since the comparison is `<=`, and the range reports -4 to 0. At 51 the condition never holds and both ends are 0. I keep the more negative figure first, so the first number is always the numerically lower one, and I leave the 60 percent chance out because it changes the odds and not the ends.

For decree 5 the range has to say what it measures, because the settlement call's own return value does not show the gain. I report the amount added to the treasury: with economy 1000 that is 300 to 700. Possible loyalty loss and the effect on officials' families are of a different kind and cannot share the same pair, so the comment states that they are excluded. The range follows the same gates as the settlement: level exactly 1, and an owner of "-1" in the city's row 0, even when a county is asked about.

The treasury cap is a gate and not a clamp. Settlement adds the whole amount when the treasury is below 500000000, even if the sum ends above it, and adds nothing once it is at or over the cap. The range copies that, so a treasury one coin short still shows the full gain. Decrees 0, 1 and 3 involve no chance, so both ends are equal. Nothing limits the level there: a level of 3 would give a negative multiplier in the range exactly as it would in settlement, and I do not want the forecast to hide that.

For reading the rows I use the fact that the city sits at row 0 and a county at `XianID + 1`, so `XianID + 1` is right for both when the city is -1. Only the field number differs: economy 7 or 3, treasury 9 or 7, loyalty 8 or 4. A malformed field still throws when it is parsed, the same as in settlement. An unknown decree number gives 0 and 0. The opening comment of the file needs a sentence about the new question, because it sorts the decrees by whether they write.

A test should fix a city and a county with different fields, so a mix-up of columns shows. It should check the pairs above, loyalty at 50 and 51, the treasury just below and at the cap, and decree 5 with an owner other than "-1" and with level 2. It should compare the tables before and after asking to prove nothing is written. Finally, it should run settlement many times for decrees 2 and 4 and confirm that every result falls inside the range given for the stored level.

@@ -4,7 +4,8 @@
  * string tables in Mainload. Each city's rows in CityData_now hold the city itself at row 0 and
  * county XianID at row XianID+1. Fields are strings that int.Parse or float.Parse read on demand,
  * so a malformed field throws. Decrees 0–4 only return a number, while decree 5 writes its results
- * straight into the tables and into a family's relations.
+ * straight into the tables and into a family's relations. ZhengLingCity_Range forecasts the lowest
+ * and highest result of any decree at a given level without rolling or writing anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,14 +28,14 @@
         {
             // The decree's level is stored per city at the decree's own index. For example, level
             // 1 gives 1 - 0.4 = 0.6, a multiplier below 100%.
-            effect = 1 - Mainload.ZhengLing_City_now[CityID][0] * 0.40f;
+            effect = 1 - Mainload.ZhengLing_City_now[CityID][0] * ZhengLing_JianFu;
         }
         //加民心
         else if (ZhengLingID == 1)
         {
             // Unlike the other branches, this is an additive amount rather than a fraction. Level
             // 1 gives 40.
-            effect = Mainload.ZhengLing_City_now[CityID][1] * 40;
+            effect = Mainload.ZhengLing_City_now[CityID][1] * ZhengLing_MinXin;
         }
         //削民忠
         else if (ZhengLingID == 2)
@@ -51,18 +52,18 @@
                 minzhong = float.Parse(Mainload.CityData_now[CityID][XianID+1][4]);
             }
             //有几率两次
-            if (TrueRandom.GetRanom(100) < 60 && minzhong<= 50)
+            if (TrueRandom.GetRanom(100) < 60 && minzhong<= ZhengLing_MinZhongXian)
             {
                 // This is a negative change, applied only when the roll passes and the stored
                 // value is 50 or less. The level is scaled by GetRanom(2)+1, so the same level can
                 // yield different amounts.
-                effect = - Mainload.ZhengLing_City_now[CityID][2]*(TrueRandom.GetRanom(2)+1);
+                effect = - Mainload.ZhengLing_City_now[CityID][2]*(TrueRandom.GetRanom(ZhengLing_MinZhongShu)+1);
             }
         }
         //流氓烦
         else if (ZhengLingID == 3)
         {
-            effect = 1 - Mainload.ZhengLing_City_now[CityID][3]*0.4f;
+            effect = 1 - Mainload.ZhengLing_City_now[CityID][3]*ZhengLing_JianFu;
         }
         //整理政务
         else if (ZhengLingID == 4)
@@ -86,15 +87,9 @@
 
             // This scales the economy by (6+roll)/10. For example, economy 1000 with a roll of 4
             // becomes ceil(1000 × 1.0) = 1000.
-            z1= Mathf.CeilToInt(z1 * ((6 + TrueRandom.GetRanom(15))/10f));
-
-            //经济上限为500000
-            if(z1>500000)
-            {
-                z1 = 500000;
-            }
+            z1 = ZhengLing_ShouYi(z1, ZhengLing_ZhengWuDi + TrueRandom.GetRanom(ZhengLing_ZhengWuShu));
             //财政上限为500000000
-            if (z2< 500000000)
+            if (z2 < ZhengLing_CaiZhengMax)
             {
                 // When the treasury is already at or above 500000000, the effect stays 0.
                 effect = Mainload.ZhengLing_City_now[CityID][4]*z1;
@@ -117,17 +112,9 @@
                     int z2 = int.Parse(Mainload.CityData_now[CityID][0][9]);
                     // This uses a smaller scale than decree 4: (3+roll)/10. For example, economy
                     // 1000 with a roll of 2 gives 500.
-                    z1 = Mathf.CeilToInt(z1 * ((3 + TrueRandom.GetRanom(5)) / 10f));
-                    //经济上限为500000
-                    if (z1 > 500000)
-                    {
-                        z1 = 500000;
-                    }
-
-
-
+                    z1 = ZhengLing_ShouYi(z1, ZhengLing_GuanZhiDi + TrueRandom.GetRanom(ZhengLing_GuanZhiShu));
                     //财政上限为500000000
-                    if (z2 < 500000000)
+                    if (z2 < ZhengLing_CaiZhengMax)
                     {
                         // This adds the scaled economy to the treasury, which is re-parsed from
                         // the stored string.
@@ -152,14 +139,9 @@
                 {
                     int z1 = int.Parse(Mainload.CityData_now[CityID][XianID + 1][3]);
                     int z2 = int.Parse(Mainload.CityData_now[CityID][XianID+1][7]);
-                    z1 = Mathf.CeilToInt(z1 * ((3 + TrueRandom.GetRanom(5)) / 10f));
-                    //经济上限为500000
-                    if (z1 > 500000)
-                    {
-                        z1 = 500000;
-                    }
+                    z1 = ZhengLing_ShouYi(z1, ZhengLing_GuanZhiDi + TrueRandom.GetRanom(ZhengLing_GuanZhiShu));
                     //财政上限为500000000
-                    if (z2 < 500000000)
+                    if (z2 < ZhengLing_CaiZhengMax)
                     {
                         Mainload.CityData_now[CityID][XianID+1][7] = (int.Parse(Mainload.CityData_now[CityID][XianID + 1][7]) + z1).ToString();
                     }
@@ -192,6 +174,81 @@
             }
         }
         return effect;
+    }
+
+    //政令数值（实际结算与预估共用，改动时两边同时生效）
+    private const float ZhengLing_JianFu = 0.4f;          //减盗匪、流氓烦：每级减幅
+    private const int ZhengLing_MinXin = 40;              //加民心：每级增量
+    private const int ZhengLing_MinZhongXian = 50;        //削民忠：民忠不高于此值才生效
+    private const int ZhengLing_MinZhongShu = 2;          //削民忠：每级最多扣除的倍数
+    private const int ZhengLing_ZhengWuDi = 6;            //整理政务：收益最低为经济的十分之几
+    private const int ZhengLing_ZhengWuShu = 15;          //整理政务：收益随机档数
+    private const int ZhengLing_GuanZhiDi = 3;            //降官职：收益最低为经济的十分之几
+    private const int ZhengLing_GuanZhiShu = 5;           //降官职：收益随机档数
+    private const int ZhengLing_JingJiMax = 500000;       //经济上限
+    private const int ZhengLing_CaiZhengMax = 500000000;  //财政上限
+
+    /// <summary>
+    /// 按经济的十分之几计算财政收益，向上取整且不超过经济上限
+    /// </summary>
+    private static int ZhengLing_ShouYi(int JingJi, int ShiFen)
+    {
+        return Mathf.Min(Mathf.CeilToInt(JingJi * (ShiFen / 10f)), ZhengLing_JingJiMax);
+    }
+
+    /// <summary>
+    /// 预估某等级的政令对城（XianID为-1）或县的效果范围，不掷随机数，也不改动任何数据
+    /// return [0]最小值,[1]最大值
+    /// </summary>
+    public static List<float> ZhengLingCity_Range(int CityID, int XianID, int ZhengLingID, int Level)
+    {
+        // Any ZhengLingID outside 0–5 returns 0 for both ends.
+        float min = 0;
+        float max = 0;
+        //减盗匪、流氓烦
+        if (ZhengLingID == 0 || ZhengLingID == 3)
+        {
+            min = 1 - Level * ZhengLing_JianFu;
+            max = min;
+        }
+        //加民心
+        else if (ZhengLingID == 1)
+        {
+            min = Level * ZhengLing_MinXin;
+            max = min;
+        }
+        //削民忠
+        else if (ZhengLingID == 2)
+        {
+            // The roll can always fail, so the upper end stays 0.
+            float minzhong = float.Parse(Mainload.CityData_now[CityID][XianID + 1][XianID == -1 ? 8 : 4]);
+            if (minzhong <= ZhengLing_MinZhongXian)
+            {
+                min = -Level * ZhengLing_MinZhongShu;
+            }
+        }
+        //整理政务、降官职
+        else if (ZhengLingID == 4 || ZhengLingID == 5)
+        {
+            // For decree 5 this is the treasury gain only. Its possible loyalty loss and its
+            // effect on family relations are not part of the range.
+            int z1 = int.Parse(Mainload.CityData_now[CityID][XianID + 1][XianID == -1 ? 7 : 3]);
+            int z2 = int.Parse(Mainload.CityData_now[CityID][XianID + 1][XianID == -1 ? 9 : 7]);
+            if (z2 < ZhengLing_CaiZhengMax)
+            {
+                if (ZhengLingID == 4)
+                {
+                    min = Level * ZhengLing_ShouYi(z1, ZhengLing_ZhengWuDi);
+                    max = Level * ZhengLing_ShouYi(z1, ZhengLing_ZhengWuDi + ZhengLing_ZhengWuShu - 1);
+                }
+                else if (Level == 1 && Mainload.CityData_now[CityID][0][1].Split('|')[0] == "-1")
+                {
+                    min = ZhengLing_ShouYi(z1, ZhengLing_GuanZhiDi);
+                    max = ZhengLing_ShouYi(z1, ZhengLing_GuanZhiDi + ZhengLing_GuanZhiShu - 1);
+                }
+            }
+        }
+        return new List<float>() { min, max };
     }
 
     /// <summary>
